When a part of a component yields no solid, the component's box is computed without it and nothing says so. The box is then too small, or missing altogether, and a missing box looks the same whether the component has no parts, its parts gave no solids, or no model or component was passed in. Callers should be able to read a plain explanation of why the box is missing or incomplete, including the IDs of the parts concerned, and be able to tell when it is complete. The corners themselves, and when they are null, must stay as they are.

The box is only as good as the solids that go into it, and today the class hides how many of those were missing. In the loop over children, a part whose GetSolid returns null is passed over by the if around the two Add calls, with no else. A solid that lacks one corner is swallowed too, because Add returns at once for a null point. The existing checks show that the author expects these situations, but the outcome is discarded.

The second weakness is that null corners have several causes. The constructor does nothing at all when model or component is null, and the documentation on both corner properties says null means the component has no parts. That is only one reason: null arguments leave the corners unset, and so does a component whose parts all lack solids. Anyone debugging from the comment would look in the wrong place, so the comments have to change along with the behaviour.

I want the explanation to sit on the object as a read-only text, null when every part contributed fully. Throwing from the constructor is the obvious alternative, but it is wrong here: the symbol placer builds this object and reads MinimumPoint and MaximumPoint straight away, so an exception would turn a usable, slightly small box into a failure. A bare flag would be compatible but would not tell anyone which part to look at in the model. A text with part IDs does, and existing callers can ignore it.

Take a component with ID 12 and two parts. Part 101 has a solid from (0, 0, 0) to (100, 100, 1000), and part 102 returns null from GetSolid. Under the present lines the corners are those of part 101 and nothing hints that part 102 is absent. Under the new lines the corners are identical, and Problem reads "The box of component 12 is incomplete: no complete solid for 1 of 2 parts (part IDs: 102)." If part 101 returns null as well, both corners stay null as now, and the text becomes "Component 12 has no box: no complete solid for 2 of 2 parts (part IDs: 101, 102)."

The half-solid case needs care. If a solid has a minimum corner but a null maximum, the present code still passes the minimum to Add. Dropping such a solid entirely would be tidier, but it would alter the box, which is not what I am after. So I read both corners into locals, pass both to Add exactly as before, and list the part if either is null. A null solid simply gives two null locals, which Add already ignores, so the outer if is no longer needed.

The count and the list have to be instance state rather than locals of the loop, because the class promises to include the parts of sub-components, and the totals must cover the whole tree. The text is built once, after the walk has finished, and it names the component passed to the constructor. A part inside a sub-component is therefore reported under the outer component, which is acceptable because its own ID is in the list. A component where no part is met at all gets its own sentence, since "0 of 0 parts" would be useless.

For null arguments I keep the early way out and only state which one is missing, model first. I do not catch exceptions from GetSolid: one that escapes today will still escape, and swallowing it would hide a different sort of fault. The placer does not read the new text, so showing it to a user is probably a sensible follow-up there, but nothing in it has to change for this.

Tests should pin down that a component whose parts all have both corners gives a null Problem, that one missing solid leaves the corners equal to those of the remaining parts while naming the missing ID, and that the no-parts, all-missing and null-argument cases each give a different text with both corners null. A solid with one null corner deserves a case too, checking that its other corner still counts. These need a running model or a stand-in for the Tekla objects, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using TSM = Tekla.Structures.Model;
 
@@ -8,24 +9,38 @@
     /// </summary>
     public class ComponentSolid
     {
+        private readonly List<string> incompletePartIds = new List<string>();
+        private int partCount;
+
         /// <summary>
         /// Computes the box of the component's parts in the current work plane.
         /// </summary>
         public ComponentSolid(TSM.Model model, TSM.Component component)
         {
-            if (model != null && component != null)
-                AddChildren(component);
+            if (model == null || component == null)
+            {
+                Problem = model == null ? "No box: no model was given." : "No box: no component was given.";
+                return;
+            }
+
+            AddChildren(component);
+            Problem = DescribeProblem(component);
         }
 
         /// <summary>
-        /// Gets the minimum corner of the box; null when the component has no parts.
+        /// Gets the minimum corner of the box; null when there is no box, see <see cref="Problem"/>.
         /// </summary>
         public Point MinimumPoint { get; private set; }
 
         /// <summary>
-        /// Gets the maximum corner of the box; null when the component has no parts.
+        /// Gets the maximum corner of the box; null when there is no box, see <see cref="Problem"/>.
         /// </summary>
         public Point MaximumPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the box is missing or incomplete; null when all parts are in the box.
+        /// </summary>
+        public string Problem { get; private set; }
 
         private void AddChildren(TSM.Component component)
         {
@@ -35,18 +50,36 @@
                 TSM.Part part = children.Current as TSM.Part;
                 if (part != null)
                 {
+                    partCount++;
                     TSM.Solid solid = part.GetSolid();
-                    if (solid != null)
-                    {
-                        Add(solid.MinimumPoint);
-                        Add(solid.MaximumPoint);
-                    }
+                    Point minimum = solid == null ? null : solid.MinimumPoint;
+                    Point maximum = solid == null ? null : solid.MaximumPoint;
+                    Add(minimum);
+                    Add(maximum);
+                    if (minimum == null || maximum == null)
+                        incompletePartIds.Add(part.Identifier.ID.ToString());
                 }
 
                 TSM.Component subComponent = children.Current as TSM.Component;
                 if (subComponent != null)
                     AddChildren(subComponent);
             }
+        }
+
+        private string DescribeProblem(TSM.Component component)
+        {
+            int id = component.Identifier.ID;
+            if (partCount == 0)
+                return "Component " + id + " has no box: it has no parts.";
+
+            if (incompletePartIds.Count == 0)
+                return null;
+
+            string outcome = MinimumPoint == null
+                ? "Component " + id + " has no box"
+                : "The box of component " + id + " is incomplete";
+            return outcome + ": no complete solid for " + incompletePartIds.Count + " of " + partCount
+                + " parts (part IDs: " + string.Join(", ", incompletePartIds.ToArray()) + ").";
         }
 
         private void Add(Point point)
